When a boss dies, every piece of equipment and every gold item from the server's reply is created at the same point, so a generous reward looks like a single drop. Drops should sit side by side around the boss, within a limited distance, so players can see everything they earned.

Both loops over the reply hand the same x and y to createEquipNode and createGoldNode for every entry. createEquipNode passes those coordinates straight to createItem, so nothing here separates one item from the next. The boss's own position arrives once per kill, from the caller's transform, and every drop in the reply reuses it. With several entries the items coincide, and the player cannot tell how many there are.

I want each drop to take the next slot along x, alternating right and left of the boss, with y left alone so nothing starts higher or lower than it does today. Using each loop's own i would be simpler, but the first gold item would then land on the first piece of equipment, so one counter has to run across both loops. Alternating sides also means I need no total up front, which would otherwise have to be added up from two optional keys. A random offset would be shorter still, but it could put two items on top of each other and would be awkward to test.

Take a boss at x = 10 with two pieces of equipment and one gold item. Today all three are created at 10; with a spacing of 0.5 they go to 10, 10.5 and 9.5. A lone drop still appears exactly at 10. A long reply must not push loot far from the boss, possibly into a wall, so I limit the row to seven slots, at most 1.5 to either side. The eighth drop returns to 10 and shares that slot with the first, a milder form of the present overlap.

The signature of killBoss stays as it is, so the call in BC_Monster needs no change. A test should pin down the slot order, the equipment-to-gold handover without a repeated slot, and the wrap after seven. The 0.5 spacing is my guess at a readable gap and still has to be checked against the item sprites, as does whether createItem applies any scatter of its own. The comments that place drops exactly at the boss need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Reports a boss kill to the server and turns the reply into drops at the boss position. killBoss
+ * Reports a boss kill to the server and turns the reply into drops around the boss position. killBoss
  * signs the request and sends it as message 1101. On a zero result it spawns equipment and gold
  * items, records equipment and server gold in BattleManager's battle info, and saves progress. Any
  * other result changes nothing.
@@ -33,17 +33,19 @@
             {
                 if (ret == 0)
                 {
+                    // Shared by equipment and gold, so the two kinds do not land on each other.
+                    int dropIndex = 0;
                     if (data.ContainsKey("AddEquip"))
                     {
                         JsonData j0 = data["AddEquip"];
-                        // Each entry becomes an SData_Equip, a dropped item at x, y and an entry
-                        // in addEquipList. The sound plays once per reply whenever the key is
+                        // Each entry becomes an SData_Equip, a dropped item in the next slot and an
+                        // entry in addEquipList. The sound plays once per reply whenever the key is
                         // present, even if the list is empty.
                         for (int i = 0; i < j0.Count; i++)
                         {
                             SData_Equip equip = new SData_Equip();
                             equip.init(j0[i]);
-                            createEquipNode(x,y,equip);
+                            createEquipNode(getDropX(x, dropIndex++), y, equip);
                             BattleManager.instance.info.addEquipList.Add(equip);
                         }
                         FSound.playSound("sound", "BOSSSWHDZB");
@@ -57,7 +59,7 @@
                             // Each GoldCount entry is parsed as an int and becomes one gold item
                             // carrying that value.
                             int debrisID = Convert.ToInt32(j0[i].ToString());
-                            createGoldNode(x, y, debrisID);
+                            createGoldNode(getDropX(x, dropIndex++), y, debrisID);
                         }
                     }
                     //记录BOSS的时候已经计算了掉落金币，这个金币数据是估计值，要加上实际值 服务器添加了金币后带回来的。
@@ -70,6 +72,17 @@
                     Logic_IO.save(BattleManager.instance, mfid);
                 }
             }, 0);
+        }
+
+        const float DROP_SPACING = 0.5f; // distance between neighbouring drops
+        const int DROP_SLOTS = 7; // slots in the row before positions repeat
+
+        // The first drop stays on the boss, the next ones alternate right and left of it.
+        static float getDropX(float x, int index)
+        {
+            int slot = index % DROP_SLOTS;
+            float offset = (slot + 1) / 2 * DROP_SPACING;
+            return slot % 2 == 1 ? x + offset : x - offset;
         }
 
         static void createEquipNode(float x,float y,SData_Equip equip)
